The value-to-text logic for geodatabase fields is harder to follow than it should be. Whether the display info or plain culture conversion formats a value is decided separately for dates and floating-point numbers and again for GUIDs, with the test written in opposite directions. The empty result is spelled out twice, and the simple Index and Alias properties carry more code than they need. Please simplify this so each rule is stated once and a new field type is easy to place. Output text, alias and index must stay exactly as they are for every caller.

AsString answers two questions at once: does the display info object format this value, and if it does not, how is the value turned into text. Null and DBNull are dealt with before the switch, so everything after that point works on a real value. The switch then mixes both questions inside individual cases, and that mixing is where the repetition comes from.

The display info rule appears twice. For date, double and single fields the code tests whether _fieldInfo is null, converts with the current culture if so, and otherwise returns the trimmed text from _fieldInfo.AsString. For the two GUID types the test is reversed: it asks whether _fieldInfo is not null and returns the same trimmed text early. The meaning is identical, but a reader has to compare both branches to be sure of that, and a change to one could easily miss the other.

The empty result has the same problem on a smaller scale. Blob, geometry, XML and raster are listed at the top and return string.Empty, while the default branch at the bottom returns string.Empty as well. The early group changes nothing about the outcome; its only value is telling the reader which types are deliberately left out. A comment on the default branch can carry that information without four case labels and a second return.

I want to pull the two questions apart. A single condition ahead of the switch asks whether there is display info and whether the field type is one it formats; if both hold, the trimmed text is returned there. What remains in the switch is purely the fallback, where dates and floating-point numbers join integers, strings and object IDs because they all use the same current-culture conversion. The list of types handed to the display info lives in one small predicate, IsFormattedByFieldInfo, so adding a type to that group means touching one list.

The obvious shortcut would be to ask the display info for every type whenever it exists. I reject that because integers, small integers, strings and object IDs currently bypass it even when it is present, and binary or geometry values give an empty string. Sending those through _fieldInfo.AsString could alter the text callers receive. The predicate therefore names exactly the five types that reach the display info today: date, double, single, global ID and GUID.

Another option is to leave one combined case for all five types and choose between the display info and a conversion there. That stumbles on the GUID fallback, which first looks for a UID and takes its Value. Applying the unwrapping to dates and numbers as well would probably be harmless, but it blurs a rule that belongs to identifiers only. I would rather keep the GUID case in the switch and move the unwrapping into a helper, UnwrapUid, which hands back any other object untouched.

The order of evaluation matters a little here. With display info present, the GUID branch passes the original object to _fieldInfo.AsString and never looks at its UID value. The new condition keeps this, since it returns before UnwrapUid can run. Computing the unwrapped value up front would be shorter still, but it would add a cast and a property read on a COM object in a path that has neither now, and the display info must continue to receive what the caller supplied.

Take a Double field holding 1.5 with no display info, under a culture that uses a decimal comma. At present the double case finds _fieldInfo null and Convert.ToString gives "1,5". With the new structure the first condition fails on the null check, the switch reaches the shared conversion and the result is again "1,5". If display info is present and formats that value as " 1.50", both forms trim it and return "1.50".

For a GUID field without display info, suppose the value is a UID whose Value is the text "{A}". The present code replaces the local value with that text and converts it, giving "{A}"; UnwrapUid returns the same text and the conversion again gives "{A}". A plain string "{B}" fails the cast in both forms and comes out as "{B}". A UID whose Value is null also stays an empty string, because Convert.ToString on a null object yields one.

The properties get the same treatment on a smaller scale. Index does nothing beyond reading and writing _index, so an automatically implemented property says the same thing in one line and the backing field can go. The export data source assigns Index after constructing the object, and that assignment still compiles because the type, accessors and public visibility are unchanged. Alias keeps its choice between the field's AliasName and the display info's Alias, expressed as one conditional return.

The signatures of AsString, Index and Alias stay as they are, and both helpers are private and static, so nothing new is exposed. The export data source builds FieldInfo both with and without the second argument, which means both sides of the display info condition are live and neither can be treated as a corner case. The null check therefore has to come first in that condition, so that an object without display info falls straight through to the conversion.

A test should pin the type-by-type table rather than the shape of the code. With a stub display info returning padded text, the five formatted types should give the trimmed text, integer and string fields should give the culture conversion, and a blob should give an empty string. Without display info, the same table should show culture conversion for numbers and dates, plus the UID and plain string cases for GUID fields. Null and DBNull deserve one check each, along with an alias check with and without display info.

@@ -24,7 +24,6 @@
         /// null first.
         /// </summary>
         private readonly IFieldInfo3 _fieldInfo;
-        private int _index;
 
         #endregion
 
@@ -50,14 +49,7 @@
 
         #region Public Properties
 
-        public int Index {
-            get {
-                return _index;
-            }
-            set {
-                _index = value;
-            }
-        }
+        public int Index { get; set; }
 
         public IField Field {
             get {
@@ -67,10 +59,7 @@
 
         public string Alias {
             get {
-                if (_fieldInfo == null)
-                    return _field.AliasName;
-
-                return _fieldInfo.Alias;
+                return _fieldInfo == null ? _field.AliasName : _fieldInfo.Alias;
             }
         }
 
@@ -84,22 +73,15 @@
             if (value == null || Convert.IsDBNull(value))
                 return string.Empty;
 
+            // The display info takes precedence for the types it formats; the switch below covers
+            // everything else.
+            if (_fieldInfo != null && IsFormattedByFieldInfo(_type))
+                return _fieldInfo.AsString(value).Trim();
+
             switch (_type) {
-                // Binary, geometry, XML and raster values are not rendered as text.
-                case esriFieldType.esriFieldTypeBlob:
-                case esriFieldType.esriFieldTypeGeometry:
-                case esriFieldType.esriFieldTypeXML:
-                case esriFieldType.esriFieldTypeRaster:
-                    return string.Empty;
-
                 case esriFieldType.esriFieldTypeDate:
                 case esriFieldType.esriFieldTypeDouble:
                 case esriFieldType.esriFieldTypeSingle:
-                    if (_fieldInfo == null)
-                        return Convert.ToString(value, CultureInfo.CurrentCulture);
-
-                    return _fieldInfo.AsString(value).Trim();
-
                 case esriFieldType.esriFieldTypeInteger:
                 case esriFieldType.esriFieldTypeSmallInteger:
                 case esriFieldType.esriFieldTypeString:
@@ -108,23 +90,44 @@
 
                 case esriFieldType.esriFieldTypeGlobalID:
                 case esriFieldType.esriFieldTypeGUID:
-                    if (_fieldInfo != null)
-                        return _fieldInfo.AsString(value).Trim();
+                    return Convert.ToString(UnwrapUid(value), CultureInfo.CurrentCulture);
 
-                    // Without field info, a UID is unwrapped to its Value before conversion; other
-                    // objects are converted directly.
-                    var uid = value as UID;
-                    if (uid != null)
-                        value = uid.Value;
-
-                    return Convert.ToString(value, CultureInfo.CurrentCulture);
-
-                // Any field type not listed above gives an empty string.
+                // Binary, geometry, XML, raster and any other values are not rendered as text.
                 default:
                     return string.Empty;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the display info, when there is one, formats values of the given type.
+        /// </summary>
+        private static bool IsFormattedByFieldInfo(esriFieldType type) {
+            switch (type) {
+                case esriFieldType.esriFieldTypeDate:
+                case esriFieldType.esriFieldTypeDouble:
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeGlobalID:
+                case esriFieldType.esriFieldTypeGUID:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Value of a UID; any other object is returned as it is.
+        /// </summary>
+        private static Object UnwrapUid(Object value) {
+            var uid = value as UID;
+
+            return uid == null ? value : uid.Value;
+        }
+
+        #endregion
     }
 }
